A message box with a timeout closes by itself, but nothing on screen says so. The user cannot tell that time is running, how much is left, or that a question is about to be answered for them. Every box with a timeout should show the seconds left in its title, counting down. Where the user has a real choice, it should also name the answer that will be taken; a plain OK box need only say that it closes. Boxes without a timeout must look as they do now, and closing times and returned answers must not change.

A box with a timeout arms a DispatcherTimer and then shows itself. In all three display branches the only thing that happens for the timeout is `timer?.Start()`. Nothing beside those calls touches what the user sees, so a box that will vanish in five seconds looks the same as one that waits for ever. The header comment says that the timer writes Result while it is still None, so the box really does answer on the user's behalf, silently.

That matters most for questions. The comment in the ownerless question branch says that the caller receives the answer or the timeout default. Someone reading a long message can lose the choice halfway through and never learn which answer went back. A plain OK notice is milder, but it is still odd when it disappears without warning.

The information needed is already at hand. The interval sits on the timer, and `GetDefaultResultForCloseOnTimeout` gives the answer for a button set. I want the display to call that helper rather than hold a second table of answers, because a countdown that promises one answer while the timer returns another would be worse than no countdown at all.

For the place to show it I consider the button that is about to be chosen and the title. Putting the number on the button means rewriting its content, and that depends on how the buttons are defined in the markup. The title is a plain text element, `txtTitle`, whose Text I can set without knowing anything about layout. So the title gets a suffix, and the message and the buttons stay untouched.

I also consider turning the existing timer into a one-second ticker that closes the box when the count reaches zero. That would tie the closing moment to a number of ticks, and ticks can arrive late when the UI thread is busy. Leaving the timeout timer alone and adding a second timer that only refreshes the text keeps the closing time what it is now. The worst a late refresh can do is show a stale number for a moment.

The refresh computes the time left from a Stopwatch instead of decrementing a counter, so delays do not add up, and a change of the system clock has no effect. It runs every 200 milliseconds, not every second. With a one-second interval a slightly late tick could land past a boundary and make the display jump over a number; with a shorter one each number appears close to when it should.

Seconds are rounded up. Take the title "Restart", the YesNoCancel set and a timeout of 5000. Today the title reads "Restart" from start to finish. With the change it begins as "Restart (Cancel in 5 s)". With 4800 milliseconds left it still says 5, since 4800 plus 999 divided by 1000 gives 5, and with exactly 4000 left it says 4. Rounding down would show 4 almost at once and spend the whole last second at 0, which reads as if the box were stuck.

A notice titled "Saved" with only an OK button and a timeout of 1500 begins as "Saved (closes in 2 s)" and moves to 1 once 1000 milliseconds are left. Naming OK as an answer there would suggest a decision that does not exist, so the wording is "closes" when the helper gives OK or None. An OKCancel or YesNo box names its answer, because the user can still pick the other one. If the refresh happens to run after the deadline but before the box has gone, the remaining time is clamped, so the title shows 0 and never a negative number.

The second timer repeats, so it needs a definite end. A box can go away through a button, through the timeout or by the window being closed directly, and the Closed event covers all of these in one spot. Without that stop the ticks would go on writing to a closed window and keep it alive. I subscribe inside the same method that starts the countdown, so a box without a timeout gets neither the handler nor the timer.

The three branches keep their order. The two modal ones start the timeout before ShowDialog, which does not return until the window closes, so the countdown text is already in place when the box opens. The modeless OK branch starts it after Show, as now, and still returns at once with the same Result. Gathering the start into one method that accepts a null timer means that no branch needs its own check, and with no timer the title is left as it was. The signature of Show does not change, so callers that pass a message, a caption, buttons and an icon compile as before, and those that give no timeout see nothing new.

One thing to check by eye is a long title. The suffix comes last, so if the title element trims its text the countdown is the first part to be lost. Most titles are probably short captions such as "Error" or "Check Connection", so I accept that here. A null title does no harm: interpolation treats it as empty and only the suffix remains.

Tests should pin down the formatting method, since it is static and needs no window. The useful cases are the rounding at 5000, 4800, 4000, 1 and 0 milliseconds, a negative remainder giving 0, the named answer for each question set, and "closes" for OK. A check on the UI thread could also confirm that a box shown with a timeout of 0 keeps its bare title, and that a timed box still returns the same answer when nobody clicks.

@@ -6,9 +6,12 @@
  * icon, and arms a timer. The button handlers and the timer tick share the Result property, and
  * the timer writes it only while it is still None, so a clicked answer is never overwritten. Owned
  * boxes and ownerless questions block in ShowDialog and return the answer, while ownerless OK
- * boxes are shown modelessly and return at once.
+ * boxes are shown modelessly and return at once. While a timeout runs, a second timer keeps the
+ * title showing the seconds left and, for a question, the answer that the timeout will give; that
+ * timer only writes text and never closes the box.
  */
 using System;
+using System.Diagnostics; // Required for Stopwatch
 using System.Drawing; // Required for SystemIcons
 using System.Windows;
 using System.Windows.Interop;
@@ -25,6 +28,12 @@
         /// answered yet".
         /// </summary>
         public MessageBoxResult Result { get; private set; }
+
+        /// <summary>
+        /// How often a box with a timeout refreshes the time left in its title. Well below one
+        /// second, so that a late tick does not make the display skip a number.
+        /// </summary>
+        private const int CountdownRefreshMs = 200;
 
         /// <summary>
         /// Private, so instances come only from Show; InitializeComponent creates the named
@@ -96,6 +105,52 @@
                 default:
                     return MessageBoxResult.None;
             }
+        }
+
+        /// <summary>
+        /// Builds the title of a box whose timeout is running. Example: title "Restart" with
+        /// YesNoCancel and 4800 ms left gives "Restart (Cancel in 5 s)"; with OK alone it gives
+        /// "Restart (closes in 5 s)".
+        /// </summary>
+        internal static string FormatCountdownTitle(string title, MessageBoxButton buttons, long remainingMs)
+        {
+            // Rounded up, so the full timeout shows first and 0 appears only once time has run out.
+            long seconds = (Math.Max(0, remainingMs) + 999) / 1000;
+
+            // The same helper supplies the answer on timeout, so the title cannot promise another
+            // one. A lone OK button offers no choice, so there the box simply "closes".
+            MessageBoxResult timeoutResult = GetDefaultResultForCloseOnTimeout(buttons);
+            string outcome = timeoutResult == MessageBoxResult.OK || timeoutResult == MessageBoxResult.None
+                ? "closes"
+                : timeoutResult.ToString();
+            return $"{title} ({outcome} in {seconds} s)";
+        }
+
+        /// <summary>
+        /// Starts the timeout timer together with the countdown in the title. Does nothing when
+        /// the box has no timeout, so its title stays as Show set it.
+        /// </summary>
+        private void StartTimeout(DispatcherTimer timeoutTimer, string title, MessageBoxButton buttons)
+        {
+            if (timeoutTimer == null)
+                return;
+
+            long timeoutMs = (long)timeoutTimer.Interval.TotalMilliseconds;
+            // Measured rather than counted in ticks, so late ticks do not add up.
+            var elapsed = Stopwatch.StartNew();
+            txtTitle.Text = FormatCountdownTitle(title, buttons, timeoutMs);
+
+            var countdown = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(CountdownRefreshMs)
+            };
+            countdown.Tick += (_, _) =>
+                txtTitle.Text = FormatCountdownTitle(title, buttons, timeoutMs - elapsed.ElapsedMilliseconds);
+            // Closed covers a click, the timeout and closing the window directly.
+            Closed += (_, _) => countdown.Stop();
+
+            timeoutTimer.Start();
+            countdown.Start();
         }
 
         // Simple static Show method with just a message
@@ -327,7 +382,7 @@
             {
                 // The timer starts before ShowDialog because ShowDialog does not return until the
                 // window closes; its ticks are handled by the nested message loop.
-                timer?.Start();
+                msgBox.StartTimeout(timer, title, buttons);
                 msgBox.ShowDialog();
                 return msgBox.Result;
             }
@@ -335,7 +390,7 @@
             {
                 // A question without an owner still blocks, so the caller receives the answer or
                 // the timeout default.
-                timer?.Start();
+                msgBox.StartTimeout(timer, title, buttons);
                 msgBox.ShowDialog();
                 return msgBox.Result;
             }
@@ -344,7 +399,7 @@
                 // Show returns at once and no button can have been clicked yet, so the value
                 // returned below is the None set in the constructor.
                 msgBox.Show();
-                timer?.Start();
+                msgBox.StartTimeout(timer, title, buttons);
                 // Return right away; caller can examine msgBox.Result later if needed.
                 return msgBox.Result;
             }
